The optimisation profile and leak sensitivity rows on the logs and leaks view can only be changed with the mouse. A keyboard user can tab onto one of the buttons, but the arrow keys only move focus around and never change the selection. I want plain Left and Right presses on a focused button in either row to select the neighbouring option, as if that button had been clicked. Edition limits on the profile must still apply. At the ends of a row, and with modifier keys held, the keys should keep their usual behaviour.

Both rows work the same way today. `ProfileButton_Click` and `LeakSensitivity_Click` read the sender's Tag, parse it as an int and push it into the view model. Then they repaint their row with `HighlightProfileButtons` or `HighlightLeakButtons`. Nothing in the view listens for keys. When a button in either row has focus, Left and Right fall through to WPF's normal directional navigation, which moves focus and selects nothing. The only way to act from the keyboard is to tab to the right button and press Space or Enter. That is clumsy for a control that reads as a segmented choice of three.

The mapping from button to value already exists in the highlight methods. Profile 0 is `BtnPassive`, 1 is `BtnBalanced`, 2 is `BtnAggressive`. Level 0 is `BtnLeakLow`, 1 is `BtnLeakMedium`, 2 is `BtnLeakHigh`. So a button's position in a three-element array equals the value its Tag carries. That means I can step by position without parsing the neighbour's Tag.

I want a key press to do exactly what a click on the neighbour would do, so I pull the bodies of the two click handlers into `ApplyProfile(int)` and `ApplyLeakSensitivity(int)`. The click handlers keep their Tag parsing and then call these. The profile path must keep reading `SelectedProfile` back before highlighting. That read-back is how an edition-locked Aggressive stays unhighlighted, and the key path has to respect the same limit without knowing anything about it. The leak path keeps painting from the value it was given. I reword its comment, because a clicked level is still cast without a range check, but a level coming from the arrow keys is always 0 to 2.

The key handling sits on the UserControl's `PreviewKeyDown`, attached in the constructor next to the `DataContextChanged` hookup. A tunnelling handler at the control level sees the arrow before directional navigation does. Only then can marking it handled stop focus from also jumping. I considered wiring `KeyDown` on each of the six buttons. That would need the markup to change, and it would duplicate the same logic six times. One handler that asks `Keyboard.FocusedElement` which button has focus keeps the whole feature in this file.

I step from the focused button's position rather than from the view model's current value. Focus is what the user sees, and stepping from it behaves like clicking the neighbour of the button they are on. Suppose focus is on Passive while Balanced is selected. Right then picks Balanced, which is exactly what clicking Balanced would do. Stepping from the stored value would instead jump to Aggressive, two buttons away from where the focus ring is. After applying, I move focus to the target button, the same place a click leaves it. The one case where focus and highlight part is a locked Aggressive: the setter refuses, the read-back keeps Balanced highlighted, and focus sits on Aggressive. A click leaves the same state, so I accept it.

Edges and modifiers need care. If the target index falls outside 0 to 2, I return without setting `Handled`, so Left on the first button or Right on the last still lets normal focus navigation run. I also bail out when `Keyboard.Modifiers` is not `None`, so Ctrl, Shift or Alt with an arrow keeps whatever meaning the window gives it. If `_vm` is null, or focus is not on one of the six buttons, the handler does nothing. That matches how every other handler here treats a missing view model.

For example, take focus on `BtnBalanced` and a plain Right press. Today focus moves and `SelectedProfile` is untouched. Afterwards the handler finds index 1 in the profile row and targets 2. It calls `ApplyProfile(2)`, which sets `SelectedProfile` to 2 and repaints from the read-back value, then focuses `BtnAggressive` and marks the key handled. With focus on `BtnLeakLow`, Left gives target -1, so the handler returns unhandled and behaviour is the same as today.

The index lookup uses `System.Array.IndexOf` on arrays built from the named buttons. That stays fully qualified, in the same style the file already uses for `System.ComponentModel.PropertyChangedEventArgs`, so I do not need a `using System;`. `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs` do need `System.Windows.Input`, so that import goes in alongside the existing WPF ones. I also add a sentence about the arrow keys to the header comment, so the file's description stays complete.

Nothing a caller relies on changes. The click handler names and signatures stay the same, so the markup wiring keeps working. The highlight methods, colours and gradient are untouched, and mouse clicks go through the same view model calls in the same order as before.

A test should pin down several cases. Right on a focused `BtnPassive` selects profile 1 and moves focus to `BtnBalanced`. Left on `BtnLeakHigh` calls `SetSensitivity` with Medium. Right on `BtnAggressive` and Left on `BtnLeakLow` leave the key unhandled and the view model unchanged. A Ctrl+Right press changes nothing. Stepping onto a locked Aggressive keeps the Balanced highlight, just as clicking it does.

@@ -4,10 +4,12 @@
  * change moves the PropertyChanged handlers from the old view model to the new one. A click parses
  * the button's Tag as an int, pushes it into the view model and then repaints that row. The
  * selected button gets a fading gradient of its accent colour and primary text. The other buttons
- * become transparent with muted text.
+ * become transparent with muted text. Plain Left and Right arrow presses on a focused button in
+ * either row select the neighbouring option, just as a click on that neighbour would.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QuabeTo.Engine.Profiles;
 using QuabeTo.UI.ViewModels;
@@ -39,6 +41,8 @@
 
             // Wire runs on every DataContext change, including the first assignment.
             DataContextChanged += (_, _) => Wire();
+            // Arrow keys step the selection within whichever row holds keyboard focus.
+            PreviewKeyDown += OnRowKeyDown;
         }
 
         private void Wire()
@@ -110,6 +114,16 @@
             if (_vm == null || sender is not Button btn || btn.Tag is not string tag) return;
             if (!int.TryParse(tag, out int profile)) return;
 
+            ApplyProfile(profile);
+        }
+
+        /// <summary>
+        /// Pushes a profile into the view model and repaints the row; shared by clicks and arrow
+        /// keys so both follow the same rules.
+        /// </summary>
+        private void ApplyProfile(int profile)
+        {
+            if (_vm == null) return;
             _vm.Dashboard.SelectedProfile = profile;
             // Highlighted directly because no Dashboard property change triggers a highlight here.
             // The profile read back is the one the edition allows, so a locked Aggressive stays
@@ -145,8 +159,15 @@
             if (_vm == null || sender is not Button btn || btn.Tag is not string tag) return;
             if (!int.TryParse(tag, out int level)) return;
 
-            // The parsed level is cast without a range check, and the row is painted from the
-            // clicked value rather than one read back from the view model.
+            ApplyLeakSensitivity(level);
+        }
+
+        private void ApplyLeakSensitivity(int level)
+        {
+            if (_vm == null) return;
+            // A clicked level is cast without a range check (arrow keys only ever pass 0 to 2),
+            // and the row is painted from the given value rather than one read back from the view
+            // model.
             _vm.LeakSentinel.SetSensitivity((LeakSensitivity)level);
             HighlightLeakButtons(level);
         }
@@ -168,6 +189,44 @@
             BtnLeakLow.Foreground = level == 0 ? primary : muted;
             BtnLeakMedium.Foreground = level == 1 ? primary : muted;
             BtnLeakHigh.Foreground = level == 2 ? primary : muted;
+        }
+
+        // ---------- Arrow-key stepping ----------
+
+        private void OnRowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Left and Right presses are taken, so modified arrows and every other key
+            // keep their usual meaning.
+            if (_vm == null || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+            if (Keyboard.FocusedElement is not Button focused) return;
+
+            int step = e.Key == Key.Right ? 1 : -1;
+
+            // A button's position in its row equals its Tag value, as the highlight methods assume.
+            var profileRow = new[] { BtnPassive, BtnBalanced, BtnAggressive };
+            int index = System.Array.IndexOf(profileRow, focused);
+            if (index >= 0)
+            {
+                int target = index + step;
+                // At either end the key is left unhandled so normal focus navigation still applies.
+                if (target < 0 || target >= profileRow.Length) return;
+                ApplyProfile(target);
+                profileRow[target].Focus();
+                e.Handled = true;
+                return;
+            }
+
+            var leakRow = new[] { BtnLeakLow, BtnLeakMedium, BtnLeakHigh };
+            index = System.Array.IndexOf(leakRow, focused);
+            if (index >= 0)
+            {
+                int target = index + step;
+                if (target < 0 || target >= leakRow.Length) return;
+                ApplyLeakSensitivity(target);
+                leakRow[target].Focus();
+                e.Handled = true;
+            }
         }
 
         // ---------- Helpers ----------
